An access row stores who may see each party type as one JSON document, and the only way to change it is to hand over a whole new document. Restricting one type means the caller must rebuild the JSON itself, and any type it forgets silently becomes visible to everyone with access. We want the row to answer what limit applies to a single party type, and to set or clear that one limit while leaving the others alone. Unreadable limits must fail rather than count as unrestricted. Replacing the whole document must keep working as it does today.

PartyLimitsJson is a plain string that starts as "{}", and its comment gives it a precise meaning: each property is a party type, the value is its visibility, and an absent type means everyone with access. That meaning lives only in the comment. The class offers no way to ask about one type, so any code that needs the answer has to parse the string and remember the rule about absence for itself.

Writing has the same gap. SetPartyLimits takes a complete document, turns blank input into "{}", and otherwise stores exactly what it receives. Because absence means "no limit", a caller that supplies a partial document does not merely lose data, it widens visibility for every type it leaves out. Take a row holding {"customer":"assigned"} and a caller that only wants to restrict suppliers. Passing {"supplier":"assigned"} today leaves just that text on the row, and customers are open to everyone with access again.

I want the entity to own both operations, since it already owns the string and the rule. GetPartyLimit returns the value for one type, or null when there is none. SetPartyLimit changes one entry and writes the document back. With the same starting row, SetPartyLimit("supplier", "assigned", user) gives {"customer":"assigned","supplier":"assigned"}, and GetPartyLimit("customer") still returns "assigned". Calling SetPartyLimit("customer", "", user) afterwards leaves {"supplier":"assigned"}, and the customer lookup then returns null.

The other obvious route is to make SetPartyLimits merge its input into what is stored. I reject that because its present contract is replacement: a caller passing "{}" or a blank string clears everything, and merging would quietly break that. A typed dictionary property in place of the string is also tempting, but it would probably disturb how the row is persisted and synchronised. Keeping the string as the only state means the stored shape does not move. SetPartyLimits only gains a comment saying that it replaces the whole set, so the difference between the two similarly named methods is plain.

For parsing I use JsonObject from System.Text.Json.Nodes, which is part of the platform. It lets me alter one property and carry the rest through untouched, including values this class does not recognise. A dictionary of strings would refuse a document containing any other kind of value, even when the caller is editing an unrelated type. The one visible side effect is that whitespace in a hand-formatted document is normalised when a single limit is written, which does not change its content.

SetPartyLimits does not check its input, so the stored text may not be valid. Falling back to an empty object on a bad document would read as "everyone with access", which is the most permissive answer possible. So invalid JSON raises the parser's exception, a valid document that is not an object, such as [], raises InvalidOperationException, and a value that is not text throws when it is looked up. An explicit JSON null is treated like absence. In SetPartyLimit the parsing comes before any assignment, so a failure leaves the limits and the modification stamp as they were.

Type names are matched exactly, so "Customer" does not find a limit stored under "customer". I keep that because JSON names are case-sensitive and a looser match could collide when a document holds both spellings; the comment says so. A blank type name is refused on writing, since it would create an entry no real type corresponds to. A blank limit clears the entry, and clearing one that is not there is harmless, although it still updates ModifiedBy and ModifiedOn as the other setters do.

Tests should pin down that setting one type preserves another, that clearing removes only its own entry, and that a fresh row returns null for any type. They should also cover malformed text and [] throwing from both methods with the row unchanged, a numeric value throwing on lookup yet surviving an update to a different type, and SetPartyLimits still replacing everything.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using Lornelor.Domain.Enums;
 
 namespace Lornelor.Domain.Entities;
@@ -42,6 +43,17 @@
     public string PartyLimitsJson { get; private set; } = "{}";
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// The limit held for one party type, e.g. "assigned" for "customer". Null means the type has
+    /// no limit, so everyone with access sees it. The name is matched exactly, case included.
+    /// </summary>
+    public string? GetPartyLimit(string partyType)
+    {
+        // An explicit JSON null counts as absent. A value that is not text throws, so a damaged
+        // limit is never taken for "everyone with access".
+        return ReadPartyLimits().TryGetPropertyValue(partyType, out var limit) ? limit?.GetValue<string>() : null;
+    }
+
     public void SetRole(UserRole role, Guid? shopRoleId, string permissionsJson, string modifiedBy)
     {
         Role = role; ShopRoleId = shopRoleId;
@@ -51,6 +63,25 @@
         ModifiedBy = modifiedBy; ModifiedOn = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Sets the limit of one party type and leaves every other type as it is. A blank limit
+    /// clears the entry, which opens the type to everyone with access.
+    /// </summary>
+    public void SetPartyLimit(string partyType, string? limit, string modifiedBy)
+    {
+        if (string.IsNullOrWhiteSpace(partyType)) throw new ArgumentException("Party type is required.", nameof(partyType));
+        // Read first: if the stored limits are unreadable this throws before anything changes.
+        var limits = ReadPartyLimits();
+        if (string.IsNullOrWhiteSpace(limit)) limits.Remove(partyType);
+        else limits[partyType] = limit;
+        PartyLimitsJson = limits.ToJsonString();
+        ModifiedBy = modifiedBy; ModifiedOn = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces the limits of all party types at once. A type missing from the JSON loses its
+    /// limit; use SetPartyLimit to change a single type.
+    /// </summary>
     public void SetPartyLimits(string json, string modifiedBy)
     {
         // Blank input is stored as "{}", which puts no party type under a limit.
@@ -65,4 +96,13 @@
     {
         IsActive = active; ModifiedBy = modifiedBy; ModifiedOn = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Parses the stored limits. Unreadable limits throw; they are never treated as "no limits".
+    /// </summary>
+    private JsonObject ReadPartyLimits()
+    {
+        return JsonNode.Parse(PartyLimitsJson) as JsonObject
+            ?? throw new InvalidOperationException("Party limits must be a JSON object.");
+    }
 }
